Every servo step added to a behavior starts on the first servo the page reports, at angle 0 and the default speed. Someone building a longer motion for one servo has to pick that servo and set its speed again for each step, although they did so a moment earlier. We want an option, set on the node in the Inspector and off by default, that makes a new step start from the servo, angle and speed last set on any servo step. If that servo is no longer reported, the usual starting values apply. Saved behaviors must stay as they are.

Every new servo node starts from the same place. InitializeNode walks the servo addresses the page reports, takes the first and breaks out of the loop. At the end it sets angle to 0 and speed to kSpeedDefault, which is 50. Nothing the user chose on an earlier node has any influence, and the Inspector offers no way to ask for anything else.

The information needed already passes through one place. The editor writes its values back with manager.InfoSet, handing over the selected address, the angle and the speed. At present InfoSet stores them on that one instance and they go no further. If it also keeps them for the class as a whole, a later node can read them without the editor or the page having to change.

I make this a public bool on the node, startFromLastSettings, false by default. A public field appears in the Inspector, so it can be ticked on the prefab, and code that creates nodes through OutputServo.Factory() needs no new argument. Changing the start values for everyone would be simpler, but other code creates these nodes too and probably expects the present start. With the option off, a new node ends up with angle 0 and speed 50 as it does now.

The remembered servo needs care because the set of reported servos can change between two nodes. I do not want to copy a stale address onto a new node, so SelectLastServo goes through the page's current servo addresses and looks for one with the same module and slot. When it finds one it assigns the address from the page. I compare the two fields rather than relying on Equals, since I would have to check whether ComponentAddress defines equality by value.

When no reported servo matches, the whole set of remembered values is ignored. I considered carrying the speed over anyway, but an angle chosen for one servo makes little sense on another, and a mixture of old and default values would be hard to explain. SelectLastServo therefore returns false without touching servoAddress, the first servo picked by the loop stays, and startAngle and startSpeed keep 0 and kSpeedDefault.

Take a page that reports module 0 slot 0 first and module 1 slot 2 later. The user sets a node to module 1 slot 2, angle 45, speed 30. Under the present lines the next node gets module 0 slot 0, angle 0, speed 50. With the option ticked it gets module 1 slot 2, angle 45, speed 30. If module 1 slot 2 has disappeared from the page by then, the node gets module 0 slot 0, angle 0, speed 50, exactly as without the option.

The order inside InitializeNode matters as well. A node that is being dragged opens its editor before the closing assignments to angle and speed run. The editor fills its slider from manager.angle and its speed toggle from manager.speed, so with only the closing assignments changed, the panel would show the field values from before while the node held the carried-over ones. The start values have to be on the node before EditorShow is called, so I assign them right after the servo is chosen.

I also keep the closing assignments, now using the same two locals. Setting a slider from code can fire its change handler, and the editor may then call InfoSet while it is still only partly loaded. Today the final reset hides any such write from the node, and I would rather not lose that. Because the start values are read into locals before the editor opens, such a write cannot disturb them either. It could still alter the remembered values until the next real change in the editor, and that has to be checked against the editor itself.

One side effect applies even with the option off. If a prefab carries a nonzero angle in its serialized fields, a dragged node's editor now opens with 0 instead of that number. The node itself is reset to 0 today in any case, so the panel now agrees with the node.

InfoSet may be handed an empty selection when there is no servo to choose. It accepts that today, and it should go on doing so. RememberSettings therefore returns early when no address is given, leaving whatever was remembered before. I use the static object.Equals for this, which is valid whether ComponentAddress is a class or a struct. Recording takes place whether or not the option is ticked on the node being edited, because the option decides how a node starts, not whether its settings count.

Loading must not count as a choice by the user. JsonImport assigns servoAddress, angle and speed directly, so it never reaches RememberSettings, and I put a comment there so that nobody later routes it through InfoSet for tidiness. The import still reads the same keys, and I write nothing new to the saved data: the remembered values live in private static fields and last only as long as the running session. The description of kSpeedDefault claims it is applied at the end of every InitializeNode, which stops being true, so it needs rewording along with the summary at the top.

A test should create a node with the option off after an InfoSet on another node, and expect the first servo, 0 and 50. With the option on it should expect the values from that InfoSet, both on the node and in the editor of a dragged node. A third case should remove the remembered servo from the page and expect the defaults. A fourth should import a node from JSON and confirm that the next new node ignores it. As the remembered values are static, each case has to make its own InfoSet call first instead of relying on a clean start.

@@ -1,8 +1,9 @@
 /*
  * Represents a servo output step in the behavior builder: it holds a target servo address, an
  * angle and a speed, opens an OutputServoEditor pop-up to change them, and saves or restores them
- * as JSON. InitializeNode picks a default servo, hooks the node's own button to open the editor,
- * and resets angle and speed. The editor writes its values back through InfoSet, and the two
+ * as JSON. InitializeNode picks the starting servo, angle and speed, and hooks the node's own
+ * button to open the editor. The editor writes its values back through InfoSet, which also
+ * remembers them for new nodes that have startFromLastSettings ticked. The two
  * factories build a node from a resource prefab, with FactoryFromJson then filling it through
  * JsonImport.
  */
@@ -14,10 +15,17 @@
 {
     private Button btn_Editor;
     /// <summary>
-    /// Speed given to new nodes: it is the field initializer for speed and is applied again at the
-    /// end of every InitializeNode.
+    /// Speed given to new nodes: it is the field initializer for speed and is applied again by
+    /// every InitializeNode that does not start from the last settings.
     /// </summary>
     public const int kSpeedDefault = 50;
+
+    /// <summary>
+    /// When ticked, a new node starts from the servo, angle and speed last set on any servo node,
+    /// as long as the page still reports that servo. Otherwise it starts from the first servo,
+    /// angle 0 and kSpeedDefault.
+    /// </summary>
+    public bool startFromLastSettings = false;
 
     [HideInInspector]
     public GameObject EditorPrefab;
@@ -30,6 +38,13 @@
     public ComponentAddress servoAddress;
     public int angle;
     public int speed = kSpeedDefault;
+
+    // Settings last given to InfoSet on any servo node. They last for the running session only
+    // and are never written to JSON.
+    private static bool hasLastSettings = false;
+    private static ComponentAddress lastServoAddress;
+    private static int lastAngle;
+    private static int lastSpeed;
 
     protected override void InitializeNode()
     {
@@ -44,6 +59,18 @@
             break;
         }
 
+        int startAngle = 0;
+        int startSpeed = kSpeedDefault;
+        if (startFromLastSettings && SelectLastServo())
+        {
+            startAngle = lastAngle;
+            startSpeed = lastSpeed;
+        }
+
+        // The editor loads these as soon as it opens, so they must be in place before EditorShow.
+        angle = startAngle;
+        speed = startSpeed;
+
 		EditorPrefab = Resources.Load("BB_PopUps/OutputServoEditor", typeof(GameObject)) as GameObject;
 		btn_Editor = GetComponent<Button>();
 		btn_Editor.onClick.AddListener(OnClick);
@@ -52,8 +79,10 @@
         if( !this.gameObject.GetComponent<DragMe>().isOnSurface )
             EditorShow();  
 
-        angle = 0;
-        speed = kSpeedDefault;
+        // Opening the editor may write values back through InfoSet, so apply the starting ones
+        // once more.
+        angle = startAngle;
+        speed = startSpeed;
     }
     
     public override void TriggerDropStart() {
@@ -84,6 +113,34 @@
         this.servoAddress = servoAddress;
         this.angle = angle;
         this.speed = speed;
+        RememberSettings(servoAddress, angle, speed);
+    }
+
+    private static void RememberSettings(ComponentAddress servoAddress, int angle, int speed) {
+        // Without a servo there is nothing a new node could start from; keep the previous settings.
+        if (object.Equals(servoAddress, null)) {
+            return;
+        }
+        lastServoAddress = servoAddress;
+        lastAngle = angle;
+        lastSpeed = speed;
+        hasLastSettings = true;
+    }
+
+    // Points this node at the last used servo. Returns false and leaves servoAddress alone when
+    // nothing has been remembered yet or the page no longer reports that servo.
+    private bool SelectLastServo() {
+        if (!hasLastSettings) {
+            return false;
+        }
+        foreach (ComponentAddress comp in BehaviorBuilderPage.Instance.ComponentAddresses (COMPONENT.SERVO).Values)
+        {
+            if (comp.module == lastServoAddress.module && comp.slot == lastServoAddress.slot) {
+                servoAddress = comp;
+                return true;
+            }
+        }
+        return false;
     }
 
     public static GameObject Factory() {
@@ -110,6 +167,8 @@
 
     public override void JsonImport(JsonData aJsonData) {
         base.JsonImport(aJsonData);
+        // Assigned directly and not through InfoSet, so that loading a behavior does not change
+        // the settings new nodes start from.
         servoAddress = JsonDataUtil.ComponentAddressFromJson(aJsonData[kBuildBehaviorNodeServoAddress]);
         angle = (int)aJsonData[kBuildBehaviorNodeServoAngle];
         speed = (int)aJsonData[kBuildBehaviorNodeServoSpeed];
